Asking a messenger for special hints from the same system keeps producing new distance ranges to the same target, each with different random limits. Comparing them lets the player narrow down the real distance, and the list of hints fills with near-duplicates. A given system should yield one distance range per target. Once every special hint is known, an already known one should be repeated.

GetSpecialHint takes the distance from currentSystem to system, draws a lower and an upper error between 5 and 20 from UnityEngine.Random, and adds the resulting distance hint to the working list on every call. That hint is a new object each time, so its seen flag is presumably false. The loop looks for a hint that is not seen, so even when every stored hint has been seen there is always one unseen candidate left: another distance range. When it is chosen it goes into specialHints, so that list can grow with every request.

Take a true distance of 50. Errors of 10 and 7 give 40 to 57, and a later call with errors of 5 and 5 gives 45 to 55. Both describe the same pair of systems, and each further range can only tighten the overlap around 50, which defeats the purpose of the errors. With the errors fixed per pair, a pair that draws 10 and 7 gives 40 to 57 on every call. The second request then builds the same text, finds it in specialHints and does not offer it again.

Recognising an earlier distance hint is the hard part, because the range is part of its text and the text is what I have to compare. A separate flag or a reference to the given hint would work in memory, but MessengerData goes through a direct converter that serializes members by name, so a new field would also need a change to saved data. Making the errors depend on the two system names avoids that: the stored hint itself is the record. I compute the seed with a small loop over the characters instead of calling GetHashCode, whose result is not guaranteed to be the same between runs, and a reloaded game must arrive at the same range. System.Random.Next(5, 21) excludes its upper bound, so the errors still lie between 5 and 20.

The consequence is that a pair of systems has the same errors in every playthrough, which I accept, since one range reveals no more than it did before. A save that already holds a randomly drawn range for the pair can receive one more distance hint before it settles. A change of language can do the same, because the translated text differs. Callers will notice that GetSpecialHint can now hand back a hint that has already been seen; Game assigns the result to lastHint, so a repeat should be harmless there, though that is worth checking.

A test should mark each returned hint as seen and keep asking from one system. It should get exactly one distance hint, then only repeats, with specialHints no longer growing. Asking from a second system should still yield its own range. An empty specialHints list is worth covering too: the first call stores the distance hint, so the next one has something to repeat.

@@ -1,7 +1,8 @@
 /*
  * Stores one messenger's target system, the hints about it, and the rules for handing them out.
- * Common hints are given in stored order. Special hints are mixed with a freshly computed distance
- * range. Precise hints are picked from their list, and the final hint is returned as stored.
+ * Common hints are given in stored order. Special hints are mixed with a distance range, which is
+ * offered once per system the player asks from. When all of them are seen, a known one is repeated.
+ * Precise hints are picked from their list, and the final hint is returned as stored.
  * GetVisibleHints lists only hints whose seen flag is set, so those flags on the shared Hint
  * objects decide what appears.
  */
@@ -82,8 +83,18 @@
 
         int distance = Singleton<GameController>.Instance.GetDistanceGameUnits(currentSystem, system);
 
-        int lowerError = UnityEngine.Random.Range(5, 21); // 5..20
-        int upperError = UnityEngine.Random.Range(5, 21); // 5..20
+        // The errors depend only on the two systems. Different ranges for the same pair could be
+        // intersected to find the real distance. The seed is computed by hand because
+        // string.GetHashCode may differ between runs, and a loaded game must give the same range.
+        int seed = 17;
+        foreach (char symbol in currentSystem.name + "|" + system.name)
+        {
+            seed = unchecked(seed * 31 + symbol);
+        }
+
+        var errorRandom = new System.Random(seed);
+        int lowerError = errorRandom.Next(5, 21); // 5..20
+        int upperError = errorRandom.Next(5, 21); // 5..20
 
         // Example: distance 50 with errors 10 and 7 gives 40 to 57. Distance 3 with lower error 12
         // clamps to 0.
@@ -99,7 +110,13 @@
                                                           "parsec".GetPlural(distanceMax)
                                                       }));
 
-        useSpecialHints.Add(distanceHint);
+        // The same pair of systems always gives the same text, so a stored hint with this text
+        // means that the distance from here has already been told.
+        bool distanceAlreadyGiven = specialHints.Any(stored => stored.hintText == distanceHint.hintText);
+        if (!distanceAlreadyGiven)
+        {
+            useSpecialHints.Add(distanceHint);
+        }
 
         useSpecialHints.Shuffle();
 
@@ -107,9 +124,9 @@
         {
             if (!hint.seen)
             {
-                // The distance hint is stored only when it is the one returned. That way,
-                // unreturned distance hints do not accumulate, and the returned one can later
-                // appear in GetVisibleHints.
+                // The distance hint is stored only when it is the one returned. The stored hint
+                // can later appear in GetVisibleHints, and it keeps the same distance from being
+                // offered again.
                 if (hint == distanceHint)
                 {
                     specialHints.Add(distanceHint);
